Location scenes give the player no way to reach the sound toggle, the temperature format, Quit, or the main menu. Only the main menu builds those controls, and Escape means something only there. Each location scene also never shows which location it is.

Each location scene should show its location's name. It should offer a menu, opened by a button or by Escape, that has a way back to play, the same sound, temperature and Quit controls the main menu has, and a way back to the main menu. The shared controls must behave exactly as they do on the main menu today.

Today MainMenu builds the Sound, Temperature, Website and Quit controls inline, one after another. Sound is a Button whose ToggleAudioButton gets its caption label from the button's own Caption child, plus the On/Off localized keys and sprite names. Temperature is a sprite with a Collider and CycleTemperatureFormat. Quit gets a FilterByPlatform that excludes iOS and the web player, then a QuitApplicationButton, then a UIButtonKey bound to Escape. None of this exists outside MainMenu. Location(string name) finishes with the loop that builds Supermarket, Weather Station and Nursery, and nothing after it.

So once the player leaves the main menu for a location, the builder has given them no way to switch the sound off, change the temperature format, quit, or go back. Escape is bound only to the main menu's Quit button. The name the location was registered under reaches the builder as its parameter, but the HUD-less scene gives the player nothing that shows it. Because Register builds one scene per model location through the same Location method, every location has this gap.

My plan is to give each location scene a small HUD and a hidden in-game menu, built from the same pieces the main menu uses. I want the controls to stay identical in both places, so I will move the Sound, Temperature and Quit construction out of MainMenu into three private builders that take the parent node. MainMenu will call them with menu, and Location will call them with the in-game menu node. I could instead copy the ToggleAudioButton field list into Location. But then two copies of the same five field pairs would have to be kept in step, and the Caption lookup would exist twice. Keeping one builder per control means the caption-from-Caption rule and the platform filter are stated once.

The Quit builder adds FilterByPlatform and QuitApplicationButton and returns the node. It deliberately leaves out the Escape UIButtonKey, and MainMenu adds that key to the returned node itself. Escape has to mean "quit" on the main menu but "open or close the menu" in a location, so the key belongs to the scene, not the control. The component order on the main menu's Quit node stays FilterByPlatform, QuitApplicationButton, UIButtonKey, as it is now. MainMenu also keeps creating Resume, Sound, Temperature, Website and Quit in that order under menu. The Website line stays where it is between Temperature and Quit. The node names "Sound", "Temperature" and "Quit" and their sprite names do not change.

In Location, after the building loop, I add a top-level "HUD" node. It holds a Label named "Location" whose text is the name parameter, and a "Menu" button. The in-game menu is a top-level "Game Menu" node created inactive with Node(name, null, false), the same way the chooser starts hidden in MainMenu.

The Menu button gets an ActivateObjectsOnPress that activates Game Menu and deactivates the Menu button itself. A "Continue" button inside Game Menu does the reverse. This is the show-one, hide-the-other pattern that New Game already uses to swap menu and chooser, so no new component is needed. The HUD stays active, so the location label stays on screen while the menu is open. Only the Menu button is hidden, because pressing it while the menu is already open would do nothing useful.

Escape is bound with UIButtonKey on both Menu and Continue. Only one of the two is ever active: Menu is hidden while Game Menu is shown, and Game Menu is hidden while Menu is shown. So Escape should open the menu and then close it again. This rests on UIButtonKey doing nothing on an inactive object. That is probably true, since Unity does not run behaviours on inactive objects, but a test should check it.

Returning to the main menu needs something that loads a scene. The only loader this file already uses is LoadLevelAfterDelay, which the splash points at index 1, and the Register comment ties index 1 to the main menu. I create a hidden "Return To Menu" node carrying LoadLevelAfterDelay with _delay 0f and _levelIndex 1. A "Main Menu" button in Game Menu activates that node and hides Game Menu. The value is a float, as in the splash's 1.5f, so the field gets the same type it gets there. This works only if LoadLevelAfterDelay starts counting when its object first becomes active, as a Start-based timer would. That is probably how it behaves, given that the splash uses it right after load, but it is the part I most want a test to cover. Because this button now also relies on index 1, I extend the Register comment. Moving the main menu away from second place would now break this button as well as the splash.

Game Menu ends with Sound, Temperature, the Main Menu button and Quit, the three shared ones from the new builders in the same relative order as on the main menu. Quit in a location carries the same FilterByPlatform exclude list, so on iOS and the web player it is filtered exactly as it is on the main menu.

Two examples. Take a model location named "Forest". Today its scene has the Init node and Content with the ground, hill, spawner, marching ant, sky, dark sky and the three buildings, and no HUD. Pressing Escape there reaches no UIButtonKey built by this file. After the change, the same scene also has HUD/Location showing "Forest" and HUD/Menu. Pressing Escape activates Game Menu and hides HUD/Menu, and pressing Escape again brings them back. On the main menu, pressing Escape still reaches Quit, because the Escape key is still added to the node that QuitButton returns there.

Nothing changes for callers. Session calls Scenes.Register() the same way, and scene names and registration order stay as they are. The new builders and the Location change are private to the class. The node names in MainMenu are unchanged, so anything that finds "Menu/New Game", "Menu/Sound" or "Menu/Quit" by path still finds them. The Sound comment and the Quit platform comment move with their code into the builders' doc comments. The file header and the class summary gain a sentence about the location HUD and in-game menu so they stay accurate.

Tests should pin down several things. The main menu's Quit still has FilterByPlatform, QuitApplicationButton and an Escape UIButtonKey, in that order, and Sound's caption label is still the UILabel under Menu/Sound/Caption. In a location scene, Game Menu starts inactive and HUD/Location shows the location's name. "key Escape" followed by "press Continue" leaves Game Menu inactive and Menu active. "press Main Menu" ends in the main menu scene. Game Menu/Sound gets its own Caption label, not the one from the main menu.

@@ -2,7 +2,8 @@
  * Builds each scene's objects in code when the host loads it. Register maps scene names to builder
  * methods. Each builder creates nodes with the Build helpers and hands the scripts field names
  * paired with values. Location scenes come from the configuration model's location list, so each
- * location in the model gets its own scene, registered under the location's name.
+ * location in the model gets its own scene, registered under the location's name. Each location
+ * scene also shows its name and an in-game menu that shares its controls with the main menu.
  */
 using AntWar;
 using AntWar.Model;
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// The scenes the editor saved: 0 the splash, 1 the main menu, then one per location of the
-    /// model, named as the location. Every scene but the splash starts with InitGame.
+    /// model, named as the location. Every scene but the splash starts with InitGame. Location
+    /// scenes end with a HUD and a hidden in-game menu.
     /// </summary>
     static class Scenes
     {
         /// <summary>
         /// Registration order follows the scene indexes. The splash must stay first because
         /// Session.Start loads index 0. The main menu must stay second because the splash's
-        /// LoadLevelAfterDelay targets index 1.
+        /// LoadLevelAfterDelay and the in-game menu's Main Menu button both target index 1.
         /// </summary>
         public static void Register()
         {
@@ -37,6 +39,43 @@
         }
 
         static void Init() => Node("Init").Add<InitGame>(("_configurationPrefab", Assets.Configuration));
+
+        /// <summary>
+        /// The audio toggle button. The caption label is taken from the Caption child of the same
+        /// button, so the audio toggle works on the text shown on that button.
+        /// </summary>
+        static GameObject SoundButton(GameObject parent)
+        {
+            GameObject sound = Button("Sound", parent);
+            sound.Add<ToggleAudioButton>(
+                ("_captionLabel", sound.transform.Find("Caption").GetComponent<UILabel>()),
+                ("_audioOnLocalizedKey", "Audio.On"),
+                ("_audioOnSpriteName", "sound_on"),
+                ("_audioOffLocalizedKey", "Audio.Off"),
+                ("_audioOffSpriteName", "sound_off"));
+            return sound;
+        }
+
+        /// <summary>A pressable sprite that cycles the temperature format.</summary>
+        static GameObject TemperatureButton(GameObject parent)
+        {
+            GameObject temperature = Sprite("Temperature", parent, "cycle_temp_to_c").gameObject;
+            temperature.AddComponent<Collider>();
+            temperature.AddComponent<CycleTemperatureFormat>();
+            return temperature;
+        }
+
+        /// <summary>
+        /// The quit button. It carries an exclude filter for iOS and the web player; the --platform
+        /// option decides which platform the run reports. Any key binding is left to the scene.
+        /// </summary>
+        static GameObject QuitButton(GameObject parent)
+        {
+            GameObject quit = Button("Quit", parent);
+            quit.Add<FilterByPlatform>(("_filterMethod", FilterByPlatform.FilterMethod.Exclude), ("_platforms", FilterByPlatform.Platform.iOS | FilterByPlatform.Platform.WebPlayer));
+            quit.AddComponent<QuitApplicationButton>();
+            return quit;
+        }
 
         static void Splash()
         {
@@ -61,24 +100,10 @@
             // ActivateObjectsOnPress.
             menu.transform.Find("New Game").gameObject.AddComponent<StartGameButton>();
             Button("Resume", menu).AddComponent<ResumeGameButton>();
-            GameObject sound = Button("Sound", menu);
-            // The caption label is taken from the Caption child of the Sound button, so the audio
-            // toggle works on the text shown on that same button.
-            sound.Add<ToggleAudioButton>(
-                ("_captionLabel", sound.transform.Find("Caption").GetComponent<UILabel>()),
-                ("_audioOnLocalizedKey", "Audio.On"),
-                ("_audioOnSpriteName", "sound_on"),
-                ("_audioOffLocalizedKey", "Audio.Off"),
-                ("_audioOffSpriteName", "sound_off"));
-            GameObject temperature = Sprite("Temperature", menu, "cycle_temp_to_c").gameObject;
-            temperature.AddComponent<Collider>();
-            temperature.AddComponent<CycleTemperatureFormat>();
+            SoundButton(menu);
+            TemperatureButton(menu);
             Button("Website", menu).AddComponent<WebsiteLinkButton>().url = "https://example.com/";
-            GameObject quit = Button("Quit", menu);
-            // Quit carries an exclude filter for iOS and the web player; the --platform option
-            // decides which platform the run reports.
-            quit.Add<FilterByPlatform>(("_filterMethod", FilterByPlatform.FilterMethod.Exclude), ("_platforms", FilterByPlatform.Platform.iOS | FilterByPlatform.Platform.WebPlayer));
-            quit.AddComponent<QuitApplicationButton>();
+            GameObject quit = QuitButton(menu);
             // UIButtonKey ties Escape to this button, so "key Escape" reaches the quit button as
             // well as "press Quit".
             quit.AddComponent<UIButtonKey>().keyCode = KeyCode.Escape;
@@ -102,6 +127,10 @@
             Button("Play", chooser).AddComponent<AcceptChosenAntTypeButton>();
         }
 
+        /// <summary>
+        /// Builds the scene for the location called name. Besides the location's content, the
+        /// scene has a HUD showing that name and a Menu button that opens the in-game menu.
+        /// </summary>
         static void Location(string name)
         {
             Init();
@@ -131,6 +160,29 @@
                 Sprite("Building", building, "building", false);
                 building.AddComponent<ActivateForPlayerUpgrade>().upgradeName = upgrade;
             }
+
+            // The HUD names the location this scene was registered for and holds the Menu button.
+            GameObject hud = Node("HUD");
+            Label("Location", hud, name);
+            GameObject gameMenu = Node("Game Menu", null, false);
+            // Returning to the main menu goes through a hidden node whose LoadLevelAfterDelay
+            // loads level index 1, the main menu, as soon as the node is shown.
+            GameObject returning = Node("Return To Menu", null, false);
+            returning.Add<LoadLevelAfterDelay>(("_delay", 0f), ("_levelIndex", 1));
+
+            // Menu shows the in-game menu and hides itself; Continue does the reverse. Both carry
+            // UIButtonKey for Escape and only one of them is active at a time, so Escape opens
+            // the in-game menu and then closes it again.
+            GameObject menuButton = Button("Menu", hud);
+            menuButton.Add<ActivateObjectsOnPress>(("_activate", new[] { gameMenu }), ("_deactivate", new[] { menuButton }));
+            menuButton.AddComponent<UIButtonKey>().keyCode = KeyCode.Escape;
+            GameObject resume = Button("Continue", gameMenu);
+            resume.Add<ActivateObjectsOnPress>(("_activate", new[] { menuButton }), ("_deactivate", new[] { gameMenu }));
+            resume.AddComponent<UIButtonKey>().keyCode = KeyCode.Escape;
+            SoundButton(gameMenu);
+            TemperatureButton(gameMenu);
+            Button("Main Menu", gameMenu).Add<ActivateObjectsOnPress>(("_activate", new[] { returning }), ("_deactivate", new[] { gameMenu }));
+            QuitButton(gameMenu);
         }
     }
 }
